The front-end page refreshes both grids every five seconds by binding them to freshly parsed lists. The scroll position survives each refresh, but the selected row does not. The new list holds new objects, so a slot or IP input the user has just picked is no longer selected a few seconds later. Setup, Remove and Log then act on nothing, or on a row the user did not choose. After every refresh, the row with the same address as the one selected before should be selected again. If that row is gone, the selection should not be forced.

Each refresh starts from the timer, which sends LoadFrontendsList. The reply is deserialized into a new FrontendsList, wrapped in a new PagedCollectionView and assigned to UnitDataGrid.ItemsSource. That reply then requests LoadIPInputsList, whose reply builds a new IpInputList and a new view, adds the six placeholders, and assigns the view to IPUnitDataGrid.ItemsSource. Around each assignment the code reads the scroll position, rebinds, calls UpdateLayout and writes the scroll position back. Its comment says the aim is that the five-second refresh does not jump the grid back to the top.

Selection gets no such care. Before the swap, the grid's SelectedItem is an object from the old list. After the swap that object is not in the new view, because every row is a freshly deserialized instance. The grid cannot keep it selected, so the selection is probably cleared or falls to whatever the new view makes current. The user sees the highlight vanish or move within five seconds of clicking.

This matters because the buttons read the selection directly. SetupButtonUnit_Click stores UnitDataGrid.SelectedItem and IPUnitDataGrid.SelectedItem on the App. RemoveButtonUnit_Click does the same and then reads Unit, Slot, Link and Ipix from them. LogButtonUnit_Click passes the selected slot to the status log window. ConfirmRemoveMsgBox_OnMessageBoxClosed sets CurrentFrontEndSlot from UnitDataGrid.SelectedItem again when the dialog closes, which can be after several refreshes. A refresh landing between the click and the button press is likely at this interval.

The fix is to carry the selection across the rebinding by identity of content rather than identity of object. The page already has a notion of what addresses a row: a front-end removal is sent with Unit and Slot, and an IP input removal with Unit, Link and Ipix. I use those same fields to find the row again. For the slot grid, the key is Unit plus Slot. For the IP grid, the key is Unit plus Link plus Ipix. This also covers the placeholders. Each of the six has Ipix "65535" and a distinct Unit and Link pair from 1/1 to 3/2, so a selected placeholder is found again among the six new ones.

I put the lookup in two small private helpers next to Find_First_Free_Group_Number, one per row type. Each takes the new view and the previously selected object. Each returns null when there was no selection or no row in the view has the same key. They enumerate the view itself with OfType, since the grid's SelectedItem has to be one of the items the view presents. System.Linq is already imported. On the IP side this enumeration happens after the placeholders have been added to Inputs, at the point where the view has just been bound. So it sees the same rows the grid will show, placeholders included.

I considered a different approach: overriding equality on FrontEndSlot and IPInput so the grid or view could match old and new objects by itself. That would put the fix in the data model, outside this page, and change how those types compare everywhere they are used. A second option is updating the existing objects in place instead of rebinding. That would need change notification on the model types, and it would undo the simple rebind-and-restore pattern the page already uses for scrolling. Matching here, with the same fields the removal request uses, keeps the change local and consistent with what the page already treats as a row's address.

The order of operations follows the existing scroll handling. The previous selection is read right next to getScrollPosition, before ItemsSource changes. For the IP grid that means next to the moveValue read, before the placeholder block. After ItemsSource is assigned, the match is looked up. SelectedItem is set only when a match exists. Then UpdateLayout and setScrollPosition run as they do now, so the restored scroll position has the final word on where the grid sits.

Setting the selection only on a match is deliberate. If the selected slot was removed, through this page's RemoveSlot or elsewhere, there is nothing sensible to select. Choosing a neighbour would risk the user pressing Remove on a row they never picked. In that case the grid behaves exactly as it does today after a rebind.

Here is an example for the slot grid. The user clicks the row with Unit "2" and Slot "4", and a tick arrives. Today, UnitDataGrid.SelectedItem before the swap is that old object. After the swap, the new view has another object with Unit "2" and Slot "4", but the grid does not select it. If the user then presses Setup, CurrentFrontEndSlot is probably null or some other slot. With the change, previousSlot is the old object. FindMatchingSlot walks the new view and returns the new object with Unit "2" and Slot "4". That object becomes SelectedItem, and Setup stores it.

Here is an example for the IP grid. The user selects the placeholder for Unit "3", Link "1". Its Ipix is "65535", and its Order was computed from the group for its Location. On refresh, six new placeholders are built. The lookup compares Unit "3", Link "1" and Ipix "65535", finds the new placeholder for that pair and selects it. IPUnitDataGrid_LoadingRow still styles it as a placeholder, because that depends only on Ipix. A real input, say Unit "1", Link "2", Ipix "7", is found again by the same three fields if the server still reports it.

A few edge cases need thought. If the server ever reported a real input with Ipix "65535", it would share a key with the placeholder for its Unit and Link. The helper returns the first match the view enumerates. The page already treats that Ipix as a placeholder marker in the row styling, so no new ambiguity is introduced. Matching on Unit is a string comparison, like every other field comparison in this file, so "01" and "1" stay distinct, as they are in Find_First_Free_Group_Number. Grouping by Unit in the TDX variant, and by Location with sorting on the IP view, does not affect the lookup, because enumeration of the view yields the row items, not the group headers.

Besides the binding code, several comments need to stay true. The header comment describing the refresh flow should say that each rebinding keeps the previously selected row when the new reply still holds it. The summary on OnResponseRecieve should say the same. The comment beside the slot grid's scroll handling should say the selection is read with the scroll position and matched by Unit and Slot. The comment beside the IP scroll read should mention the saved selection. Nothing a caller passes in changes. The button handlers keep reading SelectedItem exactly as before. They simply find a refreshed object there more often instead of null or a stray row.

A test should pin down these cases. First, after a LoadFrontendsList reply carrying the same slots as new objects, UnitDataGrid.SelectedItem has the Unit and Slot that were selected before. Second, after a LoadIPInputsList reply, a selected real input and a selected placeholder are each selected again by Unit, Link and Ipix. Third, when the previously selected row is missing from the reply, no other row is forced into selection. Fourth, the scroll position is still restored after the selection is set. Finally, a removal confirmed after one or more refreshes should still send RemoveSlot with the fields captured when the dialog opened. It should also leave CurrentFrontEndSlot pointing at the refreshed equivalent of the selected slot.

@@ -3,7 +3,9 @@
  * app's shared socket. On navigation the page subscribes to socket replies, requests the front-end
  * list and starts a five-second poll. Each successful front-end reply rebinds the slot grid and
  * then asks for the IP input list, whose reply rebinds the IP grid with six placeholder rows
- * added. Removal runs from the remove button, through a confirmation dialog, to a RemoveSlot
+ * added. Each rebinding selects again the row that was selected before it, when the new reply
+ * still holds a row with the same address, so a refresh does not take the user's choice away
+ * before a button is pressed. Removal runs from the remove button, through a confirmation dialog, to a RemoveSlot
  * request whose reply triggers a reload. The App object shares CurrentInputType,
  * CurrentFrontEndSlot and CurrentIPInput across pages; the tab handler and the button handlers set
  * them.
@@ -117,7 +119,9 @@
         /// <summary>
         /// Handles every socket reply while the page is attached. A successful LoadFrontendsList
         /// reply rebinds the slot grid and requests LoadIPInputsList. A successful LoadIPInputsList
-        /// reply rebinds the IP grid. A RemoveSlot reply, or a reply to any other command, requests
+        /// reply rebinds the IP grid. Both rebindings keep the selected row selected when the new
+        /// list holds a row with the same address, and otherwise leave the selection to the grid.
+        /// A RemoveSlot reply, or a reply to any other command, requests
         /// the front-end list again. Error codes on the two list replies are ignored, and
         /// exceptions while parsing or binding are shown in a message box.
         /// </summary>
@@ -149,9 +153,17 @@
 
                         // The scroll position is read before ItemsSource is swapped and set again
                         // after UpdateLayout, so the five-second refresh does not jump the grid
-                        // back to the top.
+                        // back to the top. The selected slot is read at the same time; the new
+                        // list holds new objects, so the slot with the same Unit and Slot is
+                        // selected again when the reply still holds one.
                         currentScrollPosition = this.UnitDataGrid.getScrollPosition();
+                        FrontEndSlot previousSlot = this.UnitDataGrid.SelectedItem as FrontEndSlot;
                         UnitDataGrid.ItemsSource = view;
+                        FrontEndSlot matchingSlot = FindMatchingSlot(view, previousSlot);
+                        if (matchingSlot != null)
+                        {
+                            this.UnitDataGrid.SelectedItem = matchingSlot;
+                        }
                         this.UnitDataGrid.UpdateLayout();
                         this.UnitDataGrid.setScrollPosition(currentScrollPosition);
 
@@ -202,8 +214,10 @@
                         view.SortDescriptions.Add(new SortDescription("Dummy", ListSortDirection.Ascending));
                         view.SortDescriptions.Add(new SortDescription("IP", ListSortDirection.Ascending));
 
-                        // Saved here and restored after the new view is bound.
+                        // Saved here and restored after the new view is bound, together with the
+                        // selected input, which is found again by Unit, Link and Ipix.
                         moveValue = this.IPUnitDataGrid.getScrollPosition();
+                        IPInput previousInput = this.IPUnitDataGrid.SelectedItem as IPInput;
 
                         //Compose the available IP input lines
                         IPInput dummyInput1, dummyInput2, dummyInput3, dummyInput4, dummyInput5, dummyInput6;
@@ -313,6 +327,13 @@
                         IPinputList.Inputs.Add(dummyInput6);
 
                         this.IPUnitDataGrid.ItemsSource = view;
+                        // The placeholders are in Inputs by now, so a selected placeholder is
+                        // found again among the six new ones.
+                        IPInput matchingInput = FindMatchingInput(view, previousInput);
+                        if (matchingInput != null)
+                        {
+                            this.IPUnitDataGrid.SelectedItem = matchingInput;
+                        }
                         this.IPUnitDataGrid.UpdateLayout();
                         // Restores the position read before rebinding, as for the slot grid.
                         this.IPUnitDataGrid.setScrollPosition(moveValue);
@@ -362,6 +383,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the slot in the view with the same Unit and Slot as the given slot, the fields
+        /// that address a slot in a removal. Returns null when the given slot is null or the view
+        /// holds no such slot. Fields are compared as strings.
+        /// </summary>
+        private FrontEndSlot FindMatchingSlot(PagedCollectionView view, FrontEndSlot previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            foreach (FrontEndSlot candidate in view.OfType<FrontEndSlot>())
+            {
+                if (candidate.Unit == previous.Unit && candidate.Slot == previous.Slot)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the input in the view with the same Unit, Link and Ipix as the given input, the
+        /// fields that address an IP input in a removal. Placeholders carry Ipix "65535" and differ
+        /// by Unit and Link, so they match too. Returns null when the given input is null or the
+        /// view holds no such input. The first match in view order is returned.
+        /// </summary>
+        private IPInput FindMatchingInput(PagedCollectionView view, IPInput previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            foreach (IPInput candidate in view.OfType<IPInput>())
+            {
+                if (candidate.Unit == previous.Unit && candidate.Link == previous.Link && candidate.Ipix == previous.Ipix)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
 
         private void StartUpdatesTimer()
         {
